SendNext both decides which queued request gets the next turn and prepares and sends that request. It also calls itself when a request arrives just as it gives up the turn. This makes the turn-taking rules hard to check on their own. Choosing the next request should stand apart from sending it and work without recursion. Sending order and what callers get must stay the same.

SendNext takes the turn by setting sending from 0 to 1, tries PriorityQueue and then Queue, and clears the flag if both are empty. It then looks at the queues once more, because a request may have arrived while the flag was still set, and in that case it calls itself. If it does get a request, the same method carries on into wrapping the callback, filling in DataTable and sending. The part where ordering matters is therefore only the opening of a longer method, and its retry is hidden in a recursive call behind two negated conditions.

The retry is really a loop: take the turn, try to dequeue, give the turn back, look again. I write it as a while around the same CompareExchange, with the dequeue condition stated positively and the early return taken when both queues are empty. Everything that concerns one request moves into a private Send, which receives the request and its getData function. The data read then uses that parameter instead of reaching into the dequeued tuple, and it still happens only once the request has its turn.

A tempting shorter form is to loop while either queue has something in it and claim the flag inside. I avoid that because it would inspect the queues before the interlocked operation. A volatile write of 0 followed by a plain look at the queues gives a weaker ordering guarantee than going through CompareExchange first, so a caller that has just released the turn could miss a new request. Keeping the exchange as the loop condition preserves the present sequence of operations exactly, including the recheck after the flag is cleared.

Take sending at 0 with both queues empty. Today the flag goes to 1, both dequeues fail, the flag returns to 0, the recheck finds nothing and the method returns; the loop does the same in a single pass. Now let a request land in Queue after the failed dequeues but before the flag is cleared. Its own attempt sees 1 and backs off. Today the recheck sees Queue is not empty and SendNext calls itself; in the new form the return is skipped, the loop claims the flag again, dequeues the request and hands it to Send. If sending is already 1, both forms leave at once without touching the queues.

Callers use Enqueue, EnqueuePriority and IsFree, and none of those signatures change. The loop must return straight after Send, since the turn then belongs to that request and is probably released from its wrapped callback. A test should pin down that a priority request goes before an ordinary one when both are waiting, that getData is not called before the request's turn, and that requests queued from several threads at once are all sent, none left waiting.

@@ -53,18 +53,23 @@
 
         private static void SendNext()
         {
-            if (Interlocked.CompareExchange(ref sending, 1, 0) != 0)
-                return;
+            while (Interlocked.CompareExchange(ref sending, 1, 0) == 0)
+            {
+                if (PriorityQueue.TryDequeue(out var next) || Queue.TryDequeue(out next))
+                {
+                    Send(next.Request, next.GetData);
+                    return;
+                }
 
-            if (!PriorityQueue.TryDequeue(out var next) && !Queue.TryDequeue(out next))
-            {
                 Volatile.Write(ref sending, 0);
                 // A request queued while the flag was still set would otherwise wait for the next one.
-                if (!PriorityQueue.IsEmpty || !Queue.IsEmpty) SendNext();
-                return;
+                if (PriorityQueue.IsEmpty && Queue.IsEmpty)
+                    return;
             }
+        }
 
-            CentralApiRequest request = next.Request;
+        private static void Send(CentralApiRequest request, Func<CentralApiRequest, DataTable> getData)
+        {
             Action<string> callBack = request.CallBack;
             request.CallBack = responseText =>
             {
@@ -83,7 +88,7 @@
             try
             {
                 JObject content = JObject.Parse(request.Content);
-                content["DataTable"] = JToken.FromObject(next.GetData(request));
+                content["DataTable"] = JToken.FromObject(getData(request));
                 request.Content = content.ToString(Formatting.None);
             }
             catch (Exception ex)
